The style attribute calls take a bare integer, lFlags, to decide whether an attribute name must match in case. Nothing in the interface says what the number means, and the defaults differ: setting and removing use 1, reading uses 0. A caller who wants reading and writing to treat names alike has to know the numbers by heart.

Let callers state case-sensitive or case-insensitive matching by name when setting, reading or removing a style attribute, and make the existing defaults readable. Calls that pass an integer or leave the argument out must behave exactly as now.

IHTMLStyle declares setAttribute, getAttribute and removeAttribute, each ending in an int called lFlags. The default is 1 for setting, 0 for reading and 1 for removing. The summary above the interface speaks only of order and DispIds, so a reader gets three unexplained numbers, one of which disagrees with the other two. The number is the platform's switch for comparing attribute names: 0 ignores case and 1 respects it. That meaning comes from how the platform documents these calls, not from anything written here, so it still deserves a check against the designer component that sits behind the interface.

The different defaults are what make this more than a cosmetic matter. Someone who writes setAttribute("Color", "red") sends lFlags 1, and someone who then writes getAttribute("color") sends 0. The first call is strict about the name and the second is not. That may be what the caller wants, but the source gives no hint that a choice was made. To get the strict form when reading, the caller has to write a bare 1, which says nothing to the next person who reads the line.

I want a small public enum with two values, StyleAttributeCase.Insensitive as 0 and StyleAttributeCase.Sensitive as 1, and a way to pass it to all three calls. I leave out any other bit the argument may accept, because the need here is only about case, and a longer list would claim more than the interface itself supports. A caller who needs some other number still has the int form.

The most direct approach would be to change the type of lFlags from int to the enum. I reject it because every caller that passes an int variable or a literal 1 would stop compiling, and StyleClass, which implements these members with an int, would no longer match the interface. Adding three new members to the interface is no better. This is a ComImport interface whose members follow a fixed order, so extra slots would describe a layout the component does not have, and StyleClass would have to declare them too.

Extension methods on IHTMLStyle avoid both problems. They leave the interface's members, order and DispIds alone, and they are reachable from Style, which inherits IHTMLStyle, as well as from StyleClass. I give them the same names as the members they forward to, so the call reads the same and only the last argument changes. Each one casts the enum to int and makes the existing call, so the AttributeValue object, the returned object and the returned bool pass through untouched.

Sharing the names is safe because of how C# picks a method. Instance members are tried first, and extensions are considered only when no instance member fits. A call that leaves lFlags out, or with an int as the last argument, still binds to the interface. Even a literal 0, which converts implicitly to any enum, stays with the int member for that reason. Only an argument typed as StyleAttributeCase reaches the new methods, since an enum does not convert implicitly to int.

I also write the three defaults in terms of the enum. They are constant expressions cast to int, so the declared defaults remain the integers 1, 0 and 1. getAttribute("Color") sends 0 before and after. getAttribute("Color", StyleAttributeCase.Sensitive) has no meaning at present because the type does not exist; with the new method it sends 1, the same as getAttribute("Color", 1) does today. StyleClass keeps its own literal defaults, which are the same three numbers, so calls through the class and through the interface continue to agree.

The interface summary should gain a sentence saying what lFlags decides and which enum holds its values, otherwise the int parameter remains a puzzle to anyone who meets it first. The enum's own comments should say which calls use each value by default, because the mismatch between reading and writing is the part most likely to surprise. I do not even out that mismatch: making getAttribute strict by default would change what existing callers find.

A test can do without the real component. A small managed class that implements IHTMLStyle and records lFlags is enough to check that both enum values arrive as 0 and 1 through each of the three calls, and that names, values and results are forwarded. A second check should read the parameter defaults by reflection and pin them at 1, 0 and 1, so that renumbering the enum cannot quietly change what an omitted argument means. It is also worth pinning that a literal 0 still compiles and arrives as 0.

@@ -4,6 +4,23 @@
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// How the attribute name given to an IHTMLStyle member is compared: the values that the
+    /// lFlags argument takes for it.
+    /// </summary>
+    public enum StyleAttributeCase
+    {
+        /// <summary>
+        /// Case is ignored; the default of getAttribute.
+        /// </summary>
+        Insensitive = 0,
+
+        /// <summary>
+        /// Case must match; the default of setAttribute and removeAttribute.
+        /// </summary>
+        Sensitive = 1
+    }
 
     /// <summary>
     /// Coclass interface of StyleClass, with the IID of IHTMLStyle, the interface it stands for.
@@ -15,21 +32,54 @@
 
     // This IID is made up: the interface's own IID is not known.
     /// <summary>
-    /// Style members that StyleClass implements, in its order and with its DispIds.
+    /// Style members that StyleClass implements, in its order and with its DispIds. lFlags says
+    /// whether the case of the attribute name matters; StyleAttributeCase names its values, and
+    /// StyleAttributeExtensions takes them in place of the number.
     /// </summary>
     [Guid("C6E3F87C-9E99-4EF3-856E-09CB0E4F8DD9"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IHTMLStyle
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147417611)]
-        void setAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In] int lFlags = 1);
+        void setAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In] int lFlags = (int) StyleAttributeCase.Sensitive);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147417610)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 0);
+        object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = (int) StyleAttributeCase.Insensitive);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147417609)]
-        bool removeAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 1);
+        bool removeAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = (int) StyleAttributeCase.Sensitive);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-2147414104), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string toString();
+    }
+
+    /// <summary>
+    /// The attribute calls of IHTMLStyle with the case rule given by name. They are kept out of the
+    /// interface because its members must stay as StyleClass implements them.
+    /// </summary>
+    public static class StyleAttributeExtensions
+    {
+        /// <summary>
+        /// Sets an attribute, comparing its name as attributeCase says.
+        /// </summary>
+        public static void setAttribute(this IHTMLStyle style, string strAttributeName, object AttributeValue, StyleAttributeCase attributeCase)
+        {
+            style.setAttribute(strAttributeName, AttributeValue, (int) attributeCase);
+        }
+
+        /// <summary>
+        /// Reads an attribute, comparing its name as attributeCase says.
+        /// </summary>
+        public static object getAttribute(this IHTMLStyle style, string strAttributeName, StyleAttributeCase attributeCase)
+        {
+            return style.getAttribute(strAttributeName, (int) attributeCase);
+        }
+
+        /// <summary>
+        /// Removes an attribute, comparing its name as attributeCase says.
+        /// </summary>
+        public static bool removeAttribute(this IHTMLStyle style, string strAttributeName, StyleAttributeCase attributeCase)
+        {
+            return style.removeAttribute(strAttributeName, (int) attributeCase);
+        }
     }
 
     /// <summary>
